A product tile on the home page takes its balance when it is created and keeps it. Once the wallet holds a newer amount, the tile still shows the old one, and the only remedy is to build a new tile. We want an existing tile to take over the current balance of its product and let whoever displays it know which values changed, and only those. A product of another kind must be refused, leaving the tile untouched. A product without a balance should give a tile with no amount, at creation or later, instead of failing.

The constructor of ProductCardViewModel copies everything the tile shows out of the WalletProduct and then lets go of it. The balance code and the formatted amount end up as plain strings, and nothing afterwards looks at the product again. The class announces nothing either: it implements no notification interface, so even if a value were replaced, a view holding the tile would have no way to hear about it.

For the logo, card and ref images that is fine, since they describe the product and are unlikely to move during a session. The balance is different, because spending changes it. HomeViewModel builds its tiles through FromProductTypeCode, keeps them in a list, and sets IsSupported on each one afterwards. Rebuilding a tile just to correct an amount therefore means swapping the list entry and setting that flag again. Updating the tile in place is the smaller operation for everybody.

I give the tile a public RefreshBalance that takes a WalletProduct, the same input as the constructor, and I have the class implement INotifyPropertyChanged from the standard library. The alternative suggested by the factory is to pass the wallet manager and index its Products with the stored code. I prefer the product itself: the caller decides where it comes from and what to do if the wallet no longer has it, and a test needs no wallet manager. Keeping a reference to the product and computing the amount in the getter would not help, because nothing would tell the view to read it again.

Taking a product opens one way to go wrong: a caller looping over tiles could pass the wrong one, and the tile would show one product's amount under another product's logo. The private productCode field already holds what Open sends, so I compare it with product.Code first and throw an ArgumentException on a mismatch. That happens before anything is assigned, so the tile keeps its values. The field's comment says it is kept for Open only, so that wording has to change, as does the header's claim that everything is read once in the constructor.

The constructor and the refresh must not drift apart in how they format money, so the code that reads the balance moves into a private ReadBalance used by both. While doing that I have to settle an inconsistency. The amount is computed with null-conditional access, and its comment promises null when there is no balance, yet a few lines earlier product.Balance.Code is read without that care. A product whose Balance is null therefore throws a NullReferenceException before the promise can be kept. With product.Balance?.Code both strings are null, which matches the comment and also lets a refresh clear a tile whose balance has gone.

For an ordinary case, take a product with RemainingAmount 2500 under an en-US culture. The constructor gives "$25.00" today and still does. If the wallet later has 1700, the present tile stays at "$25.00" for good; with the refresh it becomes "$17.00" and raises PropertyChanged once, for RemainingAmount, provided the balance code is the same. Refreshing with 2500 again raises nothing. For a product with a null Balance, creation throws today, and afterwards it yields a tile whose ProductCode and RemainingAmount are both null.

I remember the two old strings, read the balance, and only then raise the events. Raising from inside each setter would be shorter to call, but a handler reacting to the new code could then read the previous amount beside it. Comparing the displayed strings also works if the wallet mutates the same product object, because the tile compares with what it showed and not with the product's earlier state. It also means that a refresh after a culture change reports the newly formatted text, which is what a view wants.

Two things I leave alone. The division by the integer 100 moves over as it stands; if RemainingAmount is a whole-number type it drops the odd cents, which still has to be checked against the model and is a separate question from staleness. The events are raised on the calling thread, so the caller should refresh from the UI thread. The home page and its adapter probably still need to call the refresh and listen for the events before a user sees any difference.

Tests should pin down the 2500 to 1700 case with exactly one event, the silent refresh with an unchanged balance, and a changed balance code being reported under ProductCode. They should also cover a handler seeing both new values during the first event, a null Balance at creation and on refresh, and a mismatched product that throws while both strings stay as they were. Fixing the culture in those tests keeps the expected text stable.

@@ -1,6 +1,7 @@
 /*
  * Turns one wallet product into the display data of a product tile: logo, card and ref images, a
- * balance code and a formatted balance, all read once in the constructor. Tapping the tile runs
+ * balance code and a formatted balance. The images are read once in the constructor; the balance
+ * can be read again with RefreshBalance, which reports what changed. Tapping the tile runs
  * OpenDetailPageCommand, which broadcasts the product's code over the MVVM Light default
  * messenger; the tile itself does no navigation.
  */
@@ -9,19 +10,27 @@
 using Veltalix.Mobile.TalviDor.Models.Enums;
 using Veltalix.Mobile.TalviDor.ViewModels.Messages;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using Veltalix.Mobile.TalviDor.Services.Interfaces;
 
 namespace Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Items.Card
 {
-    public class ProductCardViewModel
+    public class ProductCardViewModel : INotifyPropertyChanged
     {
+        #region - Events -
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region - Fields -
 
         /// <summary>
-        /// Kept for Open; it comes from product.Code, while the public ProductCode comes from the
-        /// balance's code.
+        /// Kept for Open and for the check in RefreshBalance; it comes from product.Code, while the
+        /// public ProductCode comes from the balance's code.
         /// </summary>
         private WalletProductCode productCode;
 
@@ -49,19 +58,12 @@
 
         public ProductCardViewModel(WalletProduct product)
         {
-            const int cent = 100;
-
             productCode = product.Code;
             ProductLogo = product.Assets.Logo;
             ProductCard = product.Assets.Card;
-            ProductCode = product.Balance.Code;
             ProductRef = product.Assets.Ref;
 
-            // The balance is in cents, so it is divided by 100 before being formatted as currency
-            // with two decimals in the current culture: 2500 becomes 25. With no balance the
-            // result stays null and the property is null, not a zero amount.
-            decimal? remainingAmount = product?.Balance?.RemainingAmount / cent;
-            RemainingAmount = remainingAmount.HasValue ? remainingAmount.Value.ToString("C2", CultureInfo.CurrentCulture) : null;
+            ReadBalance(product);
 
             OpenDetailPageCommand = new ReverseCommand(Open);
         }
@@ -73,7 +75,48 @@
             => Task.FromResult(new ProductCardViewModel(walletManager.Products[productCode]));
         #endregion
 
+        #region - Public methods -
+
+        /// <summary>
+        /// Takes over the current balance of the tile's product. PropertyChanged is raised on the
+        /// calling thread, only for the values that differ and after both have been set.
+        /// </summary>
+        public void RefreshBalance(WalletProduct product)
+        {
+            if (product.Code != productCode)
+            {
+                throw new ArgumentException($"The tile shows {productCode}, not {product.Code}.", nameof(product));
+            }
+
+            string previousCode = ProductCode;
+            string previousAmount = RemainingAmount;
+            ReadBalance(product);
+
+            if (ProductCode != previousCode)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductCode)));
+            }
+            if (RemainingAmount != previousAmount)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingAmount)));
+            }
+        }
+        #endregion
+
         #region - Private methods -
+
+        private void ReadBalance(WalletProduct product)
+        {
+            const int cent = 100;
+
+            ProductCode = product.Balance?.Code;
+
+            // The balance is in cents, so it is divided by 100 before being formatted as currency
+            // with two decimals in the current culture: 2500 becomes 25. With no balance the
+            // result stays null and both properties are null, not a zero amount.
+            decimal? remainingAmount = product.Balance?.RemainingAmount / cent;
+            RemainingAmount = remainingAmount.HasValue ? remainingAmount.Value.ToString("C2", CultureInfo.CurrentCulture) : null;
+        }
 
         private void Open()
         {
